The event log table's column names exist only as separate constants, so any query that reads a whole log row has to spell out the full column list itself, and a column can be missed or put in the wrong order. Provide the complete SELECT column list ready-made, in declaration order, usable with or without a table alias.

The class describes the event log table purely as individual names: its header speaks of column names in groups, and the members near the end, such as OSOBA_ID, D1 and D2, are plain string constants. Nothing states what the complete set is. A query that wants a full row must therefore concatenate every constant by hand, and a reader that relies on column positions depends on that hand-made order being right. Whether existing queries do this still has to be checked, but the knowledge of which columns make up the table belongs next to the names.

I want one ordered array, ALL_COLUMNS, built from the constants and not from repeated literals, so a column's text is still written once. It stays private, because a readonly array can still have its elements overwritten, and a shared list that someone alters would quietly break every later query. What callers get is SelectList, which returns a finished string. Using reflection over the constants would avoid the second enumeration, but it would sweep in any future constant that is not a column, and I would rather have the order written down than inferred.

The alias matters because a column called id is likely to be ambiguous once the log is joined to another table. Today a caller wanting the last three columns under alias l writes "l." + OSOBA_ID + ", l." + D1 + ", l." + D2 and gets "l.osoba_id, l.d1, l.d2". With the new method, SelectList("l") gives a string that starts with "l.id, l.czas" and ends with exactly those three names. SelectList(null) or an empty alias gives the same names bare, ending in "osoba_id, d1, d2", with no stray dot. Putting the qualifier into the separator as well as in front of the joined text covers every name without a loop.

The constants keep their names and values, so code that uses them gets what it gets now. The cost is that a new column must be entered in the array too, which the comment on it says. A test should pin the whole string for one alias and for none, and compare the 19 entries with the declared constants, so that a forgotten column fails there and not in a query. The header also needs a sentence, since the class now offers more than single names.

@@ -1,6 +1,7 @@
 /*
  * Column names of the event log table, grouped as id, time, event code and source, then reader and
  * card data, then device, reader and session ids, zone and input ids, and free data fields.
+ * The complete set is also available as one SELECT column list, in the order of declaration.
  */
 namespace MelsaNia.MelsaNiaRun.Objects.Version39
 {
@@ -36,5 +37,29 @@
 
         internal const string D1 = "d1";
         internal const string D2 = "d2";
+
+        /// <summary>
+        /// Every column above, in the order of declaration. A new column has to be entered here too.
+        /// </summary>
+        private static readonly string[] ALL_COLUMNS =
+        {
+            ID, CZAS, KOD_ZDARZENIA, SOURCE,
+            ADRES_CZYTNIKA, PREFIX, NUMER, CARD_BITS,
+            CENTRALKA_ID, CZYTNIK_ID, SESS_ID,
+            IAS_ZONE_ID, IAS_INPUT_ID,
+            DANE1, DANE2,
+            WYKONAJ_AKCJE_DLA_GLOBALNEGO_ANTIPASSBACK,
+            OSOBA_ID, D1, D2
+        };
+
+        /// <summary>
+        /// Returns all columns as a comma separated list for a SELECT, each one qualified with
+        /// the table alias. With a null or empty alias the names are left unqualified.
+        /// </summary>
+        internal static string SelectList(string tableAlias)
+        {
+            string qualifier = string.IsNullOrEmpty(tableAlias) ? string.Empty : tableAlias + ".";
+            return qualifier + string.Join(", " + qualifier, ALL_COLUMNS);
+        }
     }
 }
